The firmware tests exercise the in-memory entry points mostly through refusals. TryParseHeader is only shown rejecting bad headers. Read on a byte array is only shown rejecting a bare zero buffer. Nothing shows either one accepting a good package.

The day-first date rule is also pinned only by dates whose day exceeds 12, so they can be read in just one order. Leap years are never touched.

The suite should show good packages being accepted from memory, with the right fields and text. It should pin dates that would read differently month-first, cover 29 February in leap and non-leap years, and show that a wrong device is refused through Read as well.

Apart from the shipped-package test and the bare zero buffer, every package here is built in memory with Packages.Build and then either written to disk or handed straight to FirmwareFile. The in-memory paths come off worst.

TryParseHeader appears in one theory only, and every row of it expects false: a device named "Other", or the impossible date "31/02/2021". Read on a byte array appears once, with new byte[256], again expecting false. A TryParseHeader that always returned false would pass every test that calls it. So would a Read(byte[]) that always failed. That gap matters because TryParseHeader is probably what both Read overloads and ReadInfo lean on for the header.

The date rule has a similar hole. The refusal rows use "28/02/2021" as their good date and "31/02/2021" as their bad one. Neither is ambiguous, since 28 and 31 cannot be months. A parser that tried day-first and then fell back to month-first would read those dates just as a strict day-first parser does. The rule only shows up with a date such as "01/02/2021", which is 1 February day-first and 2 January month-first. No test uses one.

Leap years are also untouched. "31/02/2021" is impossible in any year, so it cannot tell whether the parser checks the year when deciding if 29 February exists.

I want acceptance cases that mirror the refusals, not a change to the refusals themselves.

The first addition is a theory beside the refusal theory. It builds a Pelravex package for product "Quarevik", version "02.10.05", with a date taken from the row. It asserts that TryParseHeader returns true, that info.IsDefined() is true, and that the product name, version and release date come back. I pass the expected date as year, month and day integers, because attributes cannot hold DateTime values; the test builds the DateTime from them.

The rows for that theory are:
- "28/02/2021" as the baseline the other tests already rely on;
- "01/02/2021" and "12/11/2021", where both numbers could be a month, so a day-first reading gives 1 February and 12 November while a month-first one would give 2 January and 11 December;
- "29/02/2020", because 2020 is a leap year.

As a counterpart, "29/02/2021" joins the refusal theory, since 2021 is not a leap year. Together, the two 29 February rows pin the leap-year check from both sides without any knowledge of how the parser is written. The summary on the refusal theory lists its rows and says both are refused. I rewrite it to describe three rows, so it stays true.

For Read on a byte array I add two kinds of check.

The first sits in the test that already writes "built.pvf" and reads it back. After the file read, I read the same file into memory with File.ReadAllBytes, pass it to the byte overload, and assert that it gives the same version, the same 28 February 2021 date and the same bytes as the file read. Comparing the two results directly states the property I care about: the two overloads agree. I do not compare SourceName, because nothing in the file says what the byte overload sets it to.

The second is a standalone fact with a much shorter body: the single end-of-file record ":00000001FF\n", which is 12 bytes. The existing comment about Packages.Hex says 116 bytes are encrypted as 128 and that Read drops the 12 zero bytes of fill. A body far shorter than any block is a sharper case of the same rule, since most of the decrypted block is fill. The test asserts that Read from memory gives back exactly those 12 characters and that the header fields survive.

The refusal test also gains cases. It already checks a missing file through Read and a 256-byte zero buffer through the byte overload. I add ReadInfo on the same missing path, since ReadInfo's only refusal is otherwise untested. I also add a whole built package whose header names "Other", passed to the byte overload, expecting false and a null hexData as with the bare header.

That last case keeps the refusal from depending only on the buffer being too short. Here the body is present and could be decrypted, so a Read that skipped the device check would return true with text. The test name mentions only missing files and bare headers, so I extend it to mention wrong devices. Nothing else refers to a test method by name.

Two examples show what the new lines pin.

For the header date "01/02/2021", the new theory expects TryParseHeader to return true with a ReleaseDate of 1 February 2021. A month-first fallback would give 2 January 2021 and fail the assertion. Today nothing checks this at all.

For "29/02/2021", the refusal theory expects false and an undefined info. "29/02/2020" in the acceptance theory expects 29 February 2020. A parser that ignored the year would fail one of the two.

The header comment describes TryParseHeader as checking a raw package's device name and date, and Read as decrypting a whole package. I add a sentence saying that Read also takes a package held in memory, and that both in-memory entry points are now tested for acceptance as well as refusal.

The sorting test and the shipped-package test stay as they are, and no existing assertion is loosened. Everything the new cases call except File.ReadAllBytes is already used in this file in the same form: Packages.Build, Packages.Hex, Packages.Write and the properties of FirmwareInfo, while File.ReadAllBytes comes from the System.IO already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests how FirmwareFile reads packages and how FirmwareInfo orders itself. The packages are the
  * one shipped beside the tests and ones that Packages builds. Read decrypts a whole package into
  * header fields and Intel HEX text, ReadInfo gives only the header fields, and TryParseHeader
- * checks a raw package's device name and date.
+ * checks a raw package's device name and date. Read also takes a package already held in memory;
+ * both in-memory entry points are tested for acceptance as well as refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,40 @@
             // Packages.Hex is 116 bytes and is encrypted as 128, so this equality shows that Read
             // drops the 12 zero bytes of block fill.
             Assert.Equal(Packages.Hex, Encoding.ASCII.GetString(hexData));
+
+            // The same package read from memory gives the same header fields and the same text.
+            FirmwareInfo memoryInfo;
+            byte[] memoryHex;
+            Assert.True(FirmwareFile.Read(File.ReadAllBytes(fileName), out memoryInfo, out memoryHex));
+            Assert.Equal("02.10.05", memoryInfo.Version);
+            Assert.Equal(new DateTime(2021, 2, 28), memoryInfo.ReleaseDate);
+            Assert.Equal(hexData, memoryHex);
+        }
+
+        [Fact]
+        public void ReadFromMemoryDropsTheFillAfterAShortBody()
+        {
+            const string endRecord = ":00000001FF\n";
+            byte[] package = Packages.Build("Pelravex", "Quarevik", "02.10.05", "28/02/2021", endRecord);
+
+            FirmwareInfo info;
+            byte[] hexData;
+            Assert.True(FirmwareFile.Read(package, out info, out hexData));
+            Assert.Equal("Quarevik", info.ProductName);
+            Assert.Equal("02.10.05", info.Version);
+            // The 12-byte body fills far less than a block; all of the fill is dropped.
+            Assert.Equal(endRecord, Encoding.ASCII.GetString(hexData));
         }
 
         /// <summary>
-        /// The first row names a device other than Pelravex, and the second gives 31 February,
-        /// which is no real date; both are refused and leave info undefined.
+        /// The first row names a device other than Pelravex, the second gives 31 February, which
+        /// is no real date, and the third gives 29 February in 2021, which is no leap year; all
+        /// are refused and leave info undefined.
         /// </summary>
         [Theory]
         [InlineData("Other", "28/02/2021")]
         [InlineData("Pelravex", "31/02/2021")]
+        [InlineData("Pelravex", "29/02/2021")]
         public void TryParseHeaderRefusesAWrongDeviceOrABadDate(string device, string date)
         {
             FirmwareInfo info;
@@ -73,15 +99,40 @@
             Assert.False(info.IsDefined());
         }
 
+        /// <summary>
+        /// A Pelravex header with a real date is accepted with its fields filled in. The date is
+        /// read day first, so "01/02/2021" is 1 February and not 2 January, and "12/11/2021" is
+        /// 12 November; 29 February is taken in the leap year 2020.
+        /// </summary>
+        [Theory]
+        [InlineData("28/02/2021", 2021, 2, 28)]
+        [InlineData("01/02/2021", 2021, 2, 1)]
+        [InlineData("12/11/2021", 2021, 11, 12)]
+        [InlineData("29/02/2020", 2020, 2, 29)]
+        public void TryParseHeaderAcceptsAPelravexPackage(string date, int year, int month, int day)
+        {
+            FirmwareInfo info;
+            Assert.True(FirmwareFile.TryParseHeader(Packages.Build("Pelravex", "Quarevik", "02.10.05", date, Packages.Hex), out info));
+            Assert.True(info.IsDefined());
+            Assert.Equal("Quarevik", info.ProductName);
+            Assert.Equal("02.10.05", info.Version);
+            Assert.Equal(new DateTime(year, month, day), info.ReleaseDate);
+        }
+
         [Fact]
-        public void ReadRefusesMissingFilesAndBareHeaders()
+        public void ReadRefusesMissingFilesBareHeadersAndWrongDevices()
         {
             FirmwareInfo info;
             byte[] hexData;
             Assert.False(FirmwareFile.Read(Path.Combine(Path.GetTempPath(), "missing.pvf"), out info, out hexData));
+            Assert.False(FirmwareFile.ReadInfo(Path.Combine(Path.GetTempPath(), "missing.pvf"), out info));
             // A 256-byte zero buffer is header-sized with no encrypted body after it; Read fails
             // and leaves hexData null.
             Assert.False(FirmwareFile.Read(new byte[256], out info, out hexData));
+            Assert.Null(hexData);
+            // A whole package with a body is still refused from memory when its header names
+            // another device, and gives no text.
+            Assert.False(FirmwareFile.Read(Packages.Build("Other", "Quarevik", "02.10.05", "28/02/2021", Packages.Hex), out info, out hexData));
             Assert.Null(hexData);
         }
 
